The head turning action can only aim a character's head at another character. There is no way to make someone look at a fixed spot in the scene, such as a window, a painting or a point on the floor, without placing a dummy character there first. Authors should be able to choose between looking at a character, as today, and looking at a world position they enter directly, with the existing offset still applying. Existing actions must behave exactly as they do now, including the player substitution for the target and the warning when no target character is set.

The action resolves `character` and `target` in AssignValues through `AssignFile <Char>`, lets SetUpTargets replace either with `KickStarter.player` when `isPlayer` or `targetIsPlayer` is set, and then in SetTarget enables the character's HeadLookController and writes `target.transform.position + headturnOffset` into its `target` field. The controller itself only needs a Vector3. The restriction to characters comes entirely from the action: `target` is typed as `Char`, and SetTarget refuses to go on when it is null.

So the gap is in the action, not in the controller. Since the controller already takes a plain point, letting the action supply a point that doesn't come from a character costs nothing on the controller side. Today an author who wants an NPC to glance at a door has to put an invisible character there, which is heavy and confusing.

I want a choice of target kind, stored on the action, with two values: look at a character (the current behaviour) or look at a position. I add a small public enum next to HeadLookState with `Character = 0` and `Position = 1`, a `targetType` field defaulting to Character, and a `lookPosition` Vector3 defaulting to zero. The explicit numbering follows HeadLookState and keeps the values stable for serialized actions. Because the default is Character, every action created before this, and every one built in code that sets only `character`, `target`, `isPlayer` or `targetIsPlayer`, keeps its meaning. The test lists build actions that way, never setting `targetType`, with character set to an NPC in each and target also set in the second list, so they behave unchanged.

I considered the alternative the code seems to invite: treating `headturnOffset` as an absolute position whenever `target` is null. That would overload one field with two meanings and turn the existing "Target null" warning into a silent mode switch, so a missing target would no longer be reported. An explicit mode keeps the warning meaningful in character mode and makes the position mode a deliberate choice.

I also considered letting the target be any GameObject or Transform resolved from parameters. That would need a different `AssignFile` resolution than the `Char` one the file already uses, plus new parameter and constant ID fields. A typed world position covers the common case of looking at a spot without depending on anything new.

In AssignValues the target only needs resolving in character mode. In position mode there is no character to look at, so running `AssignFile <Char>` for the target would only fill a field nobody reads. I wrap that one call in a check on `targetType` and leave the `character` resolution alone, since the character whose head turns is needed in both modes. The summary comment on AssignValues says a player flag checked in SetUpTargets overrides what was resolved here, and that stays true, but I note that the target is only resolved in character mode.

SetUpTargets changes in the same spirit. `isPlayer` still swaps in the player as the looking character in both modes. `targetIsPlayer` only makes sense when a character is the target, so I limit that swap to character mode. Otherwise a leftover `targetIsPlayer` from an earlier edit would quietly put the player into `target` while the action looks at a position, which does no harm but misleads anyone debugging. With the check, `target` is left as it was in position mode.

In SetTarget the look point is now worked out in a small private helper that returns a bool and hands the point back through an out parameter. Position mode returns `lookPosition + headturnOffset` and always succeeds. Character mode keeps the existing null check with the same warning text, "Action Head Turning: Target null", and otherwise returns `target.transform.position + headturnOffset`. The order of checks in SetTarget stays the same: the HeadLookController lookup and its "This character need the component HeadLookController" message come first, then the target check. Only after both pass is the controller enabled and its point assigned. A missing component or missing target character still leaves the controller untouched.

I keep `headturnOffset` applying in position mode too. It costs nothing, and it means an author can reuse one action with a base position and nudge it without retyping coordinates. More importantly, the offset then has one rule in both modes: it is added to whatever base point the mode provides.

Two examples. Take a target character at (0,1,0) with an offset of (0,0.5,0). Today SetTarget writes (0,1.5,0), and with `targetType` left at Character the new lines write the same (0,1.5,0), because the helper computes exactly the old expression. Now take an action with `targetType` set to Position, `lookPosition` at (2,0,3), the same offset and no target character. Today there is no such mode: with `target` null the action logs the null warning and the head doesn't turn. With the new lines the controller is enabled and aimed at (2,0.5,3), and no warning is logged because no character is required.

There are some edge cases. A `lookPosition` of (0,0,0) is a valid point in position mode, even though StopHeadLook also writes Vector3.zero when it clears the controller. That is fine: what separates an active look from a cleared one is the `enabled` flag, which SetTarget sets to true and StopHeadLook sets to false. The Stop path is unaffected by the new mode. It still disables the controller and zeroes its point whatever `targetType` says, so a Stop action never needs a target or a position. The point is still sampled once in both modes, so a moving target character is still not followed. I update the comment to say so and add the position example beside the existing one. The file header also describes Run as aiming at "the target" and says AssignValues resolves both roles, so I reword it to mention the two target kinds and that the target is only resolved, and only swapped for the player, in character mode.

For tests, the existing ones should pass unchanged, since they never touch `targetType`. New cases should pin down that a Start action in position mode with a null `target` enables the controller and sets its point to `lookPosition + headturnOffset`. They should check that `targetIsPlayer` in position mode leaves `target` as it was instead of replacing it with the player, and that a Stop action behaves the same in both modes. One more case should keep the character-mode warning: with `targetType` at Character and a null target, the controller stays disabled. Any editor inspector for this action lives elsewhere and will probably need a field for the mode and the position, but the runtime behaviour is complete with the action alone.

@@ -1,8 +1,9 @@
 /*
- * Starts or stops head turning on a character through its HeadLookController. AssignValues
- * resolves the character and target from parameters or constant IDs. Run then swaps in the player
- * for either role when its flag is set, and either aims the controller at the target or disables
- * it. The timing and waiting are left to base.Run.
+ * Starts or stops head turning on a character through its HeadLookController. The look target is
+ * either another character or a fixed world position. AssignValues resolves the character, and the
+ * target when a character is looked at, from parameters or constant IDs. Run then swaps in the
+ * player for either role when its flag is set (the target only in character mode), and either aims
+ * the controller at the look point or disables it. The timing and waiting are left to base.Run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 			Start = 0, Stop = 1
 		}
 
+		public enum HeadLookTargetType
+		{
+			Character = 0, Position = 1
+		}
+
 		
 		public Char target;
 		public Char character;
@@ -25,6 +31,8 @@
 
 		
 		public HeadLookState lookState;
+		public HeadLookTargetType targetType = HeadLookTargetType.Character;
+		public Vector3 lookPosition = Vector3.zero;
 		public int targetParameterID = -1;
 		public int charParameterID = -1;
 		
@@ -41,11 +49,13 @@
 
 		/// <summary>
 		/// Runs before Run, so a player flag checked in SetUpTargets overrides whatever character
-		/// or target was resolved here.
+		/// or target was resolved here. The target is only resolved when a character is looked at.
 		/// </summary>
 		public override void AssignValues (List<ActionParameter> parameters)
 		{
-			target = AssignFile <Char>( parameters, targetParameterID, targetConstantID, target);
+			if (targetType == HeadLookTargetType.Character) {
+				target = AssignFile <Char>( parameters, targetParameterID, targetConstantID, target);
+			}
 			character = AssignFile <Char>( parameters, charParameterID, charConstantID, character);
 
 		}
@@ -74,7 +84,7 @@
 				character = KickStarter.player;
 			}
 
-			if (targetIsPlayer) {
+			if (targetIsPlayer && targetType == HeadLookTargetType.Character) {
 				target = KickStarter.player;
 			}
 		}
@@ -90,16 +100,36 @@
 				return;
 			}
 
-			if (target == null) {
-				Debug.LogWarning ("Action Head Turning: Target null");
+			Vector3 lookPoint;
+			if (!GetLookPoint (out lookPoint)) {
 				return;
 			}
 
 			headLookCtrl.enabled = true;
-			// The target position is sampled once, so a target that moves afterwards isn't
+			// The look point is sampled once, so a target character that moves afterwards isn't
 			// followed. For example, a target at (0,1,0) with offset (0,0.5,0) gives a look point
-			// of (0,1.5,0).
-			headLookCtrl.target = target.transform.position + headturnOffset;
+			// of (0,1.5,0); in position mode a lookPosition of (2,0,3) with the same offset gives
+			// (2,0.5,3).
+			headLookCtrl.target = lookPoint;
+		}
+
+		bool GetLookPoint (out Vector3 lookPoint)
+		{
+			lookPoint = Vector3.zero;
+
+			// The offset is added to the base point in both modes.
+			if (targetType == HeadLookTargetType.Position) {
+				lookPoint = lookPosition + headturnOffset;
+				return true;
+			}
+
+			if (target == null) {
+				Debug.LogWarning ("Action Head Turning: Target null");
+				return false;
+			}
+
+			lookPoint = target.transform.position + headturnOffset;
+			return true;
 		}
 
 		void StopHeadLook()
